Callers cannot ask a person type which country it belongs to. The enum's summary suggests reading it from number ranges, but those ranges miss types added later. Give callers a reliable answer of SE, NO or DK, empty where no country applies, keeping stored values unchanged.

The summary on PersonTypeEnum says SE has 1 to 8, NO has 9 to 24 and DK has 25 to 48, as if that were the whole split. It is not: the enum is numbered implicitly and has grown at its end, so MuseumsOgKunstsamlinger and ArbejdsområdeBygger, both Danish kinds, sit after those blocks. Code that trusts the ranges gets SE_PrivatePerson right, since it is 1, but finds no country for ArbejdsområdeBygger.

Renumbering the members into tidy blocks would make the ranges true, but the numbers are probably stored, so that is out. Longer range lists would go stale with the next appended member. The member names are the steadier source, because most carry the country as a two-letter prefix and an underscore. I therefore add an extension method, GetCountryPrefix, beside the enum, which reads that prefix. Three Danish kinds have no prefix, Ejerforhold and the two closing members, so they are answered explicitly before the name is examined. The summary now describes the ranges as the first blocks only and points to the method.

With the new lines SE_PrivatePerson gives "SE" and ArbejdsområdeBygger gives "DK". DK_Folkeoplysende, which the DK register code returns, gives "DK" from its prefix. Undefined has no underscore in third place and gives an empty string. A number with no member, such as 200, turns into its digits and also gives an empty string, and the length check keeps a short text like "-1" from being indexed past its end. I prefer an empty string to an exception, because having no country is a legitimate answer for some types.

The cost is that the method depends on naming: a future member without a prefix needs its own case, or it comes back empty. A test should pin one prefixed type per country, the three explicit Danish kinds, Undefined and an unnamed number. No member or value changes, so existing uses of the enum keep compiling and behave as before.

@@ -1,7 +1,8 @@
 namespace Cyvevia.Bureau.Data.Enums
 {
     /// <summary>
-    /// Implicit numbering from 1; Undefined (0) stands for no person type. SE has 1 to 8, NO has 9 to 24 and DK has 25 to 48.
+    /// Implicit numbering from 1; Undefined (0) stands for no person type. The first blocks are SE 1 to 8, NO 9 to 24 and DK 25 to 48.
+    /// Types appended later lie outside these blocks; use GetCountryPrefix, not the number, to tell the country.
     /// </summary>
     public enum PersonTypeEnum : int
     {
@@ -136,4 +137,25 @@
         MuseumsOgKunstsamlinger,
         ArbejdsområdeBygger,
     }
+
+    /// <summary>
+    /// Tells the country of a person type: "SE", "NO" or "DK", or empty where the type belongs to no single country.
+    /// </summary>
+    public static class PersonTypeCountry
+    {
+        public static string GetCountryPrefix(this PersonTypeEnum personType)
+        {
+            switch (personType)
+            {
+                // DK kinds whose names carry no country prefix.
+                case PersonTypeEnum.Ejerforhold:
+                case PersonTypeEnum.MuseumsOgKunstsamlinger:
+                case PersonTypeEnum.ArbejdsområdeBygger:
+                    return "DK";
+            }
+
+            string name = personType.ToString();
+            return name.Length > 2 && name[2] == '_' ? name.Substring(0, 2) : string.Empty;
+        }
+    }
 }
